Make the Changed subscription code let go of the COM connection point whenever nothing is subscribed. Today three cases leave it held. Subscribing a null handler opens a connection that no later unsubscribe can match. A first subscription that the COM object refuses leaves the connection point behind with no subscriber. A final unsubscribe that fails does the same. Subscribing null should simply do nothing. Failures from the COM object should still reach the caller as they do now, but must not keep the connection point alive. Otherwise the source object can stay referenced long after its listeners are gone.

The connection point is meant to live exactly as long as there are subscriptions. add_Changed calls Init when m_ConnectionPoint is null, and remove_Changed gives the connection point back when it takes away the last sink. That works when every call succeeds and every handler is a real delegate. It breaks in the cases where a sink can never be matched, or where a COM call throws partway.

The null handler is the quietest case. C# lets a caller write a += with a null delegate, and that arrives in add_Changed as h equal to null. The present code advises a sink for it anyway and stores null in m_ChangedDelegate. The match in remove_Changed demands that m_ChangedDelegate is not null, so this sink can never be chosen for removal. Suppose a caller adds null, adds a handler, then removes that handler. The list holds two sinks at the removal, count is 2, the test for count == 1 fails, and the connection point stays held with a dead sink still advised. If null returns early, the list holds one sink at that point, drops to zero, and the connection point goes.

I return silently for null instead of throwing. Ordinary .NET events accept a null handler and do nothing with it, and callers who pass null today get no complaint about the argument, so an ArgumentNullException would be a new failure for them. The return comes before the lock and before Init, so a null handler never touches the COM object at all.

The second case is Advise throwing on the first subscription. By then m_ConnectionPoint has been found and the sink list exists with a Count of 0, because the helper is only added after Advise returns. The exception leaves add_Changed with both fields still set, and no handler exists whose removal would clean them up. With the new handling, the catch releases the connection point, sets both fields to null and rethrows with a bare throw, so the caller sees the same exception. If one sink was already advised and a second Advise fails, the Count is 1 and the connection point must stay, since the first subscriber still depends on it.

The third case mirrors it in remove_Changed. RemoveAt runs before Unadvise, so if Unadvise throws for the only sink, the list is already empty but the release below it is skipped. I keep that order and put the release in a finally. Retrying a sink whose Unadvise failed is not something the present code offers, and keeping it in the list would change what a second removal does. The exception still propagates; only the leftover reference goes away.

Both methods need the same decision, so it belongs in one private method that looks at the actual Count of the list. The count == 1 test relies on a number read before the removal, which cannot serve the Advise path. The local count still bounds the loop in remove_Changed, so the comment about stopping after RemoveAt stays true. The shared method also returns early when m_ConnectionPoint is null, which avoids calling Marshal.ReleaseComObject on nothing if a call back into this object has already released it.

I considered wrapping all of add_Changed's work in a try with a finally, but once the connection point is held only Advise is a realistic source of failure there, and a narrow catch leaves the assignments to the helper as they are. The assignment of m_ChangedDelegate after Advise is a separate matter that I leave alone. The summary comment at the top says release follows the final helper, which is no longer the full story, so it needs to mention failures and null handlers.

Tests should use a fake connection point container that counts lookups and can be told to fail. They should pin down that adding null causes no lookup and no Advise, that a refused first Advise surfaces its exception and the next subscription looks the connection point up again, and that a failed final Unadvise behaves likewise. One more should check that a failed second Advise leaves the first handler connected and removable.

@@ -2,7 +2,8 @@
  * Lets .NET code subscribe to the Changed event of a COM object through its connection point. The
  * connection point and a list of sink helpers are created on the first add_Changed. Each
  * subscription advises its own helper and records the returned cookie. remove_Changed unadvises by
- * that cookie and releases the connection point after the final helper goes.
+ * that cookie. The connection point is released whenever no helper is left, also when Advise or
+ * Unadvise fails. A null handler is never advised.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,23 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Lets go of the connection point once no helper is advised on it. The next add_Changed
+		// finds it again through Init.
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+				return ;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_Changed(__clsSELTAVOSystemOptions_ChangedEventHandler h)
 		{
+			// remove_Changed never matches a sink without a delegate, so advising one here would
+			// hold the connection point for good.
+			if (h == null)
+				return ;
 			lock (this)
 			{
 				if (m_ConnectionPoint == null)
@@ -35,7 +51,17 @@
 				}
 				__clsSELTAVOSystemOptions_SinkHelper helper = new __clsSELTAVOSystemOptions_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// The helper is not in the list yet, so no remove_Changed would clean up after
+					// a refused first subscription.
+					ReleaseUnusedConnectionPoint();
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_ChangedDelegate = h;
 				m_aEventSinkHelpers.Add(helper);
@@ -57,12 +83,14 @@
 					if (sink.m_ChangedDelegate != null && sink.m_ChangedDelegate.Equals(h))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count == 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						finally
+						{
+							// The sink has already left the list, even if Unadvise throws.
+							ReleaseUnusedConnectionPoint();
 						}
 						// Stopping here matters, because RemoveAt shifted later entries down and
 						// count still holds the old size.
